Closing a popup and opening it again in the same frame goes wrong. The pause popup comes back with the game frozen, yet vanishes at the end of the frame, leaving nothing to press. The loading popup likewise disappears while its flag says it is showing. A popup that has been closed should count as gone at once: reopening must give one that stays, and the loading query should answer no straight after hiding. Also, closing pause a second time must not bring back a play UI layer that pause did not hide.

The trouble starts with how popups are removed. ActiveLoadingUI(false) and CloseGamePausePopup both call UnityEngine.Object.Destroy, and Unity does not act on that immediately: the object stays in the scene, with its name and its active state, until the end of the frame. The opening side looks for an existing clone with GameObject.Find, by name, and reuses whatever it gets. Within one frame those two habits collide, because the clone found can be one that is already condemned.

For pause the result is the worst. Suppose s_timeScale is 1.5 and the popup is open. CloseGamePausePopup schedules the clone for destruction, puts the scale back to 1.5 and clears s_IsActive_GamePausePopup. If OpenGamePausePopup runs later in that frame, the early return does not apply, Find returns the old "GamePausePrefab(Clone)", SetActive(true) changes nothing, and the method goes on to save 1.5, set the scale to 0 and raise the flag. At the end of the frame the clone dies. The game is now stopped with no popup, and any further open returns early because the flag is true.

Loading has the same shape. ActiveLoadingUI(false) followed by ActiveLoadingUI(true, "x") finds the condemned "CommonLoading(Clone)", writes "x" into its label and sets s_IsActive_LoadingUI to true. A moment later the popup is gone while the flag still reads true. Code that waits on the flag and code that asks IsActive_LoadingUI then get opposite answers.

IsActive_LoadingUI has a smaller version of the fault by itself. Straight after a hide it still finds the clone and returns true until the frame ends. MissionManager and GlobalUIManager both ask it, so they can see a loading popup that has already been dismissed. After the change they get false as soon as the hide returns. That is a difference callers can notice, and it is the answer they should have had.

The fix is to make removal visible to the lookup at once. I want a single RemovePopup that appends a suffix to the object's name and then calls Destroy. GameObject.Find matches the whole name, so "GamePausePrefab(Clone)(Removed)" no longer answers to "GamePausePrefab(Clone)". In the pause example the second open then finds nothing, instantiates a fresh popup, and that one survives the frame with the scale at 0 and 1.5 saved for the next close.

Deactivating the object before destroying it would also hide it from Find, and it is the more familiar trick. I prefer the rename because it leaves the popup's own scripts running to the end of the frame, as they do now. The close call probably comes from a button on the popup, and a handler that carries on after the call, for instance by starting a coroutine, would fail on an inactive object. DestroyImmediate is worse for the same reason, since it would pull the object out from under its own click handler.

Another route is to hold each popup in a static field and stop searching by name. Destroyed Unity objects compare equal to null, so that could work, but it would ignore a clone that some other code has placed in the scene, which the present lookup picks up. Keeping the name as the identity changes less.

Renaming the root does not fix the loading label. The text is written through GameObject.Find("Loading_String"), a search of the whole scene, and the condemned clone's child still carries that name. With two clones alive in one frame, the message could land on the dying one and the new popup would keep the prefab's text. So the label has to be looked up under the popup being shown. Transform.Find with a plain name reaches only direct children, and I do not know how deep the label sits, so I walk GetComponentsInChildren<UILabel> and compare names. This relies on the label living inside the CommonLoading prefab, which is very probably so but deserves a check in the editor.

The three popups also repeat the same creation steps: load from "UI/", instantiate, parent under "Anchor", set localScale to one. Since the fix depends on opening and removing agreeing about names, I would put those steps beside the lookup and the removal, with the prefab names as constants. Loading and pause go through a helper that reuses a live clone or creates one. The mission alarm only creates, because a new alarm per call is what happens today and nothing here calls for a different rule. Its close handler uses the common removal so that all three popups leave in the same way.

The pause code has a second stale state. s_IsActive_GamePause_PlayUI is set on open but never cleared on close. Take an HDLSceneManager whose layer 0 is active: open records true and hides it, close shows it again, and the field stays true. If the game later hides layer 0 for its own reasons and CloseGamePausePopup is called once more, the layer is switched back on although pause had not hidden it. Clearing the field at the end of the close makes that second call leave the layer alone.

The open side needs the matching care. Under a manager that is not an HDLSceneManager the present code does not touch the field, so an old value can survive. I would work out the layer in one helper that returns null when there is no such manager, and have open always assign the field: true only if there is a layer and it is active. In the same-frame sequence this also comes out right, since close has already shown the layer and open therefore records true and hides it again.

I leave the time scale handling as it is. A lone close still writes s_timeScale back when it is positive, and other code may depend on that to get out of a zero scale. The field is also public, so zeroing it after use could surprise a reader. The early return on s_IsActive_GamePausePopup stays too, because it prevents a second open from recording the layer as hidden when pause itself hid it.

One point about the pause removal is an assumption. Close collects objects by the "PausePrefab" tag, while open searches by name. The rename helps only if the tag sits on the prefab's root, which is probably the case, since otherwise Destroy would leave the root behind today. Closing twice in one frame can meet the condemned object again; it then just gets the suffix twice and a second Destroy, which is harmless.

Tests should run each pair within a single frame and check after the next one. For pause: open, close, open, advance a frame, then expect one live "GamePausePrefab(Clone)", a scale of 0, and the original scale after the final close. For loading: show, hide, expect IsActive_LoadingUI to be false at once, show with a message, advance a frame, then expect the popup present and its label holding that message. A last case closes pause, hides layer 0 by hand, closes again and expects the layer to stay hidden.

@@ -20,7 +20,8 @@
 	public static bool s_IsActive_GamePausePopup      = false;
 	/// <summary>
 	/// Records whether UI layer 0 of an HDLSceneManager was active when pause opened, so closing
-	/// re-enables only a layer that pause itself hid.
+	/// re-enables only a layer that pause itself hid. Every open sets it anew and every close
+	/// clears it.
 	/// </summary>
 	public static bool s_IsActive_GamePause_PlayUI    = false;
 	/// <summary>
@@ -168,30 +169,74 @@
 	}
 
 	/*===========================================================
+    Desc  : 팝업 생성/제거 공통
+	=============================================================*/
+	// Prefab names under Resources/UI. A live popup is found by this name plus CLONE_SUFFIX, the
+	// ending that Instantiate adds.
+	const string LOADING_POPUP  = "CommonLoading";
+	const string ALARM_POPUP    = "MissionCompleteAlarm";
+	const string PAUSE_POPUP    = "GamePausePrefab";
+	const string CLONE_SUFFIX   = "(Clone)";
+	const string REMOVED_SUFFIX = "(Removed)";
+
+	static GameObject FindPopup(string prefabName)
+	{
+		return GameObject.Find(prefabName + CLONE_SUFFIX);
+	}
+	static GameObject CreatePopup(string prefabName)
+	{
+		GameObject popup = UnityEngine.Object.Instantiate(Resources.Load("UI/" + prefabName)) as GameObject;
+		GameObject anchorObj = GameObject.Find("Anchor");
+		popup.transform.parent = anchorObj.transform;
+		popup.transform.localScale = Vector3.one;
+		return popup;
+	}
+	// Reuses the live clone if there is one, otherwise creates it.
+	static GameObject ShowPopup(string prefabName)
+	{
+		GameObject popup = FindPopup(prefabName);
+		if( popup == null )
+			return CreatePopup(prefabName);
+
+		popup.SetActive(true);
+		return popup;
+	}
+	static void RemovePopup(GameObject popup)
+	{
+		// Destroy only takes effect at the end of the frame. The new name keeps FindPopup from
+		// returning the dying object until then. It is not deactivated, so its own scripts can
+		// finish the frame.
+		popup.name = popup.name + REMOVED_SUFFIX;
+		UnityEngine.Object.Destroy(popup);
+	}
+	// Searches all depths below the popup, and only there, so a dying popup's label is never hit.
+	static UILabel FindPopupLabel(GameObject popup, string labelName)
+	{
+		UILabel[] labels = popup.GetComponentsInChildren<UILabel>(true);
+		for( int i=0; i<labels.Length; i++)
+		{
+			if( labels[i].name == labelName )
+				return labels[i];
+		}
+		return null;
+	}
+	/*===========================================================
     Desc  : Loading UI 관련
 	=============================================================*/
 	public static void ActiveLoadingUI(bool active, string strText="")
 	{
 		// An existing clone is reused if found. Hiding destroys the object instead of deactivating
-		// it, so the next show instantiates a new one.
-		GameObject loadingUI = GameObject.Find("CommonLoading(Clone)");
+		// it, so the next show instantiates a new one, even within the same frame.
 		if( active ){
-			if( loadingUI != null ){
-				loadingUI.SetActive(true);
-			}else{
-				loadingUI = UnityEngine.Object.Instantiate(Resources.Load("UI/CommonLoading")) as GameObject;
-				GameObject anchorObj = GameObject.Find("Anchor");
-				loadingUI.transform.parent = anchorObj.transform;
-				loadingUI.transform.localScale = Vector3.one;
-			}
-			// The label is looked up by global name, so the default empty text clears any earlier
-			// message.
-			GameObject.Find("Loading_String").GetComponent<UILabel>().text = strText;
+			GameObject loadingUI = ShowPopup(LOADING_POPUP);
+			// The text is always written, so the default empty text clears any earlier message.
+			FindPopupLabel(loadingUI, "Loading_String").text = strText;
 
 			s_IsActive_LoadingUI = true;
 		}else{
+			GameObject loadingUI = FindPopup(LOADING_POPUP);
 			if( loadingUI != null )
-				UnityEngine.Object.Destroy(loadingUI);
+				RemovePopup(loadingUI);
 			s_IsActive_LoadingUI = false;
 		}
 	}
@@ -217,10 +262,7 @@
 	public static void ActiveMissionCompleteAlarm(bool bNotifyReceive, MissionInfo missionInfo)
 	{
 		// Each call instantiates a new alarm, so repeated calls stack alarms under Anchor.
-		GameObject alarm = UnityEngine.Object.Instantiate(Resources.Load("UI/MissionCompleteAlarm")) as GameObject;
-		GameObject anchorObj = GameObject.Find("Anchor");
-		alarm.transform.parent = anchorObj.transform;
-		alarm.transform.localScale = Vector3.one;
+		GameObject alarm = CreatePopup(ALARM_POPUP);
 
 		alarm.transform.Find("Title").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(missionInfo.NameID);
 		alarm.transform.Find("Desc").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(missionInfo.DescID);
@@ -234,7 +276,7 @@
 	}
 	static void CloseMissionCompleteAlarm(GameObject go)
 	{
-		UnityEngine.Object.Destroy(go.transform.parent.gameObject);
+		RemovePopup(go.transform.parent.gameObject);
 		s_IsActive_MissionPopup = false;
 	}
 	/*===========================================================
@@ -246,31 +288,27 @@
 	}
 	public static bool IsActive_LoadingUI()
 	{
-		// Reflects whether the clone exists in the scene, which can differ from
-		// s_IsActive_LoadingUI.
-		GameObject loadingObj = GameObject.Find("CommonLoading(Clone)");
-		if( loadingObj == null)
-			return false;
-		return true;
+		// Reflects whether a live clone exists in the scene, which can differ from
+		// s_IsActive_LoadingUI. A clone that is being removed no longer counts.
+		return FindPopup(LOADING_POPUP) != null;
+	}
+	// The UI layer that pause hides. Only an HDLSceneManager has one; otherwise null.
+	static GameObject GetPlayUILayer()
+	{
+		MonoBehaviourExtend manager = GlobalData.GetGameManager();
+		if( manager == null || manager.GetClassType() != (int)CLASS_TYPE.CT_HDLSceneManager)
+			return null;
+
+		HDLSceneManager sceneManager = manager as HDLSceneManager;
+		return sceneManager.m_UILayer[0];
 	}
 	public static void OpenGamePausePopup()
 	{
-		bool bTrue = true;
 		// Returning early keeps a second open from repeating the save and layer bookkeeping.
 		if( s_IsActive_GamePausePopup){
 			return;
 		}
-		GameObject pausePopUI = GameObject.Find("GamePausePrefab(Clone)");
-		if( pausePopUI != null )
-		{
-			pausePopUI.SetActive(true);
-		}else{
-			pausePopUI = UnityEngine.Object.Instantiate(Resources.Load("UI/GamePausePrefab")) as GameObject;
-
-			GameObject anchorObj = GameObject.Find("Anchor");
-			pausePopUI.transform.parent = anchorObj.transform;
-			pausePopUI.transform.localScale = Vector3.one;
-		}
+		ShowPopup(PAUSE_POPUP);
 		
 		// Saving only a positive scale keeps an already-zero scale from overwriting the stored
 		// one. For example, 1.5 is saved here and CloseGamePausePopup restores 1.5.
@@ -281,14 +319,11 @@
 		Time.timeScale = 0;
 		s_IsActive_GamePausePopup = true;
 
-		MonoBehaviourExtend manager = GlobalData.GetGameManager();
-		// Only an HDLSceneManager has its first UI layer hidden and remembered.
-		if( manager != null && manager.GetClassType() == (int)CLASS_TYPE.CT_HDLSceneManager){
-			HDLSceneManager sceneManager = manager as HDLSceneManager;
-			s_IsActive_GamePause_PlayUI = (sceneManager.m_UILayer[0].activeSelf == bTrue);
-			if( s_IsActive_GamePause_PlayUI)
-				sceneManager.m_UILayer[0].SetActive(false);
-		}
+		// Always assigned, so no value from an earlier pause or another scene survives.
+		GameObject playUI = GetPlayUILayer();
+		s_IsActive_GamePause_PlayUI = (playUI != null && playUI.activeSelf);
+		if( s_IsActive_GamePause_PlayUI)
+			playUI.SetActive(false);
 	}
 	public static void CloseGamePausePopup()
 	{
@@ -298,7 +333,7 @@
 		for( int i=0; i<pausePopUI.Length; i++)
 		{
 			if( pausePopUI[i] != null){
-				UnityEngine.Object.Destroy(pausePopUI[i]);			
+				RemovePopup(pausePopUI[i]);
 			}
 		}
 		if( s_timeScale > 0)
@@ -308,11 +343,10 @@
 		s_IsActive_GamePausePopup = false;
 		
 
-		MonoBehaviourExtend manager = GlobalData.GetGameManager();
-		if( manager != null && manager.GetClassType() == (int)CLASS_TYPE.CT_HDLSceneManager){
-			HDLSceneManager sceneManager = manager as HDLSceneManager;
-			if( s_IsActive_GamePause_PlayUI)
-				sceneManager.m_UILayer[0].SetActive(true);
-		}
+		GameObject playUI = GetPlayUILayer();
+		if( playUI != null && s_IsActive_GamePause_PlayUI)
+			playUI.SetActive(true);
+		// Cleared so that another close cannot show a layer the game has hidden since.
+		s_IsActive_GamePause_PlayUI = false;
 	}
 }
